Dragging a slider on the Video or Camera page of the camera settings dialog calls the driver's Set for every single position the slider passes through. A drag across a wide range such as 0 to 255 can fire hundreds of driver calls in a second, and each one can block the UI thread, so the slider stutters and the preview lags. The camera should still follow the drag live, but only the latest position should be sent, at a steady modest rate, and never a value it already has. The final position must still arrive when the dialog closes.

Today each slider in AddPage gets a ValueChanged handler that calls the row's action straight away, and that action stores the value in the property object and calls CamProcAmp.Set or CamControl.Set with the property's id. ValueChanged fires each time the TrackBar's value changes. A mouse drag over a 0 to 255 brightness range can produce a change for nearly every pixel, so one gesture easily becomes dozens or hundreds of Set calls into the capture driver, all on the UI thread. This is the hot path of the dialog, and it runs while the user is looking at the live picture and waiting for it to respond.

Most of those calls are wasted. Only the latest position matters to the camera. Many drivers also take noticeable time per property write, and while one call is in progress the TrackBar cannot repaint or take the next mouse move. The result is a jerky slider and a backlog of stale values.

I want to keep the live behaviour the header comment promises: the camera changes while the slider moves, and Cancel takes nothing back. So I do not want to wait for the mouse to be released. I also do not want a pure debounce that waits until the drag stops. What fits is a throttle. A move only marks the slider as pending, and a WinForms Timer with a 50 ms interval sends what is pending. In the handler, the timer starts only if it is not already running, so during a continuous drag the camera gets at most one Set per slider every 50 ms, and always the slider's current Value at the moment of sending. A single keyboard step or wheel notch still goes out at most 50 ms later. I use the Forms timer rather than a threading timer because the Tick runs on the UI thread, and the pending map and the TrackBar values can then be read without locking. System.Threading is not imported, so Timer resolves to the Forms one.

The pending state is a dictionary from TrackBar to its action, so several sliders moved within one interval each get one send. The flush copies the entries before it clears the map and calls the actions. That protects the loop in case a driver call pumps messages and a new ValueChanged arrives during it. A second dictionary remembers the last value sent per slider, and a flush skips a slider whose current value equals it. A drag that wanders away and comes back to where it started within one tick then sends nothing at all.

The seed for that last-sent value needs care. AddPage clamps the starting position into Min to Max, so a property with range 0 to 255 and a value of 300 starts its slider at 255. If I seeded last-sent with the clamped 255, a user who nudges to 254 and back to 255 within one interval would send nothing, and the camera would stay at 300. The old code would have sent 255. So I seed it with row.Item4, the property's own value. Then 300 differs from 255 and the 255 goes out. For an unclamped start, say 128, a drag to 200 sends 200 at the next tick, and going back to 128 later sends 128 because last-sent is then 200.

Closing the dialog must not lose the tail of a drag. If the user moves a slider and presses Enter or clicks OK within 50 ms, the timer may not have ticked yet. So FormClosing calls the same flush, which stops the timer and sends whatever is pending. That covers OK, Cancel, Escape and the title bar, because FormClosing fires for a modal dialog closed by DialogResult too. Cancel still takes nothing back, as before. The OK handler that saves lxOptions is untouched, and the LX PropertyGrid has nothing to do with this path.

BuidPropos clears the tab pages and builds new sliders. If it is called again while something is pending, the old TrackBars would stay as keys in both maps. So it flushes first and then clears the last-sent map, and the new sliders start clean. The timer is a component the form does not own through a container, so I override Dispose to dispose it. I do not dispose it in FormClosing, because ShowDialog only hides the form and a caller might show it again.

The comment in AddPage that says attaching the handler after setting Value sends nothing during construction stays true. I extend it to say that a move now only marks the slider pending. The file header and the class summary, which say the camera changes while the slider moves and the adjustments go to the camera at once, need rewording to describe the throttled sending and the flush on close. Nothing a caller touches changes. The public properties, BuidPropos and the constructor keep their signatures, so the usual sequence of creating the dialog, setting SCPageEnabled, CamProcAmp, CamControl and lxOptions, and calling BuidPropos works as it does now.

As a concrete example, take a drag from 0 to 100 over half a second that fires about 100 ValueChanged events. The current code makes about 100 Set calls with values 1, 2 and so on up to 100. The new code makes about ten, each carrying the position at that tick, and the last one is 100. A single arrow-key press from 50 to 51 makes one Set(51) now and one Set(51) about 50 ms later under the throttle.

A test should check several things. A burst of value changes before a tick produces exactly one call with the final value. Returning to the last sent value produces none. A clamped start followed by a move back to the clamped position still sends that position. Closing the form with a change pending delivers it before the dialog returns.

@@ -2,8 +2,11 @@
  * Builds a tabbed dialog from whichever of CamProcAmp, CamControl and lxOptions the caller set, so
  * those properties must be set before BuidPropos runs. Each slider carries a closure that stores
  * the new value in its property object and calls Set on the owning control with that property's
- * id. The camera therefore changes while the slider moves, and Cancel takes nothing back. The LX
- * page edits lxOptions in a PropertyGrid, and only an OK click calls SaveOptions on it.
+ * id. Slider moves are gathered and sent at most once per timer tick, with only the latest
+ * position of each slider and only when it differs from what the camera last got, so the camera
+ * still follows a drag while it happens without one Set call per step. Closing the dialog sends
+ * whatever is still waiting, and Cancel takes nothing back. The LX page edits lxOptions in a
+ * PropertyGrid, and only an OK click calls SaveOptions on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,17 @@
     /// <summary>
     /// The settings of a DirectShow camera: a page of video adjustments, one of camera controls
     /// and, for a camera the long-exposure mod can drive, one of its options. The adjustments go
-    /// to the camera at once; OK keeps the mod's options in the camera's file.
+    /// to the camera while the sliders move; OK keeps the mod's options in the camera's file.
     /// </summary>
     internal class dlgDXCam : Form
     {
         private TabControl pages = new TabControl { Dock = DockStyle.Fill };
+        // Sliders moved since the last send, with what a change does, and the value each slider
+        // last sent (or the property's own value while nothing has been sent).
+        private Dictionary<TrackBar, Action<int>> pending = new Dictionary<TrackBar, Action<int>>();
+        private Dictionary<TrackBar, int> lastSent = new Dictionary<TrackBar, int>();
+        // Sends what is pending at most every 50 ms while a slider is dragged.
+        private Timer sendTimer = new Timer { Interval = 50 };
 
         public VideoProcAmpControl CamProcAmp { get; set; }
         public VideoCameraControl CamControl { get; set; }
@@ -48,11 +57,41 @@
             // lxOptions is read when OK is clicked, not now, and Enter also reaches this handler
             // because AcceptButton performs a click.
             ok.Click += (s, e) => { if (lxOptions != null) lxOptions.SaveOptions(); };
+            sendTimer.Tick += (s, e) => FlushPending();
+            // A move made just before the dialog closes still reaches the camera.
+            FormClosing += (s, e) => FlushPending();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) sendTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Sends the current position of every pending slider whose value differs from the one it
+        // last sent.
+        private void FlushPending()
+        {
+            sendTimer.Stop();
+            if (pending.Count == 0) return;
+            var due = new List<KeyValuePair<TrackBar, Action<int>>>(pending);
+            pending.Clear();
+            foreach (var item in due)
+            {
+                int v = item.Key.Value;
+                int last;
+                if (lastSent.TryGetValue(item.Key, out last) && last == v) continue;
+                lastSent[item.Key] = v;
+                item.Value(v);
+            }
         }
 
         /// <summary>Builds the pages from the controls and options given.</summary>
         public void BuidPropos()
         {
+            // The old sliders are about to go, so what they still hold is sent first.
+            FlushPending();
+            lastSent.Clear();
             pages.TabPages.Clear();
             if (CamProcAmp != null)
             {
@@ -98,9 +137,16 @@
                 // with 0 to 255 and a value of 300, the slider starts at 255.
                 TrackBar bar = new TrackBar { Minimum = row.Item2, Maximum = row.Item3, Value = Math.Max(row.Item2, Math.Min(row.Item3, row.Item4)), Location = new Point(130, y), Width = 200, TickStyle = TickStyle.None };
                 Action<int> set = row.Item5;
+                // The property's own value, not the clamped position, counts as last sent, so a
+                // slider moved back to its clamped start still sends that position.
+                lastSent[bar] = row.Item4;
                 // This is attached after Value is set, so building the page sends nothing to the
-                // camera.
-                bar.ValueChanged += (s, e) => set(bar.Value);
+                // camera. A move only marks the slider pending; the timer sends it.
+                bar.ValueChanged += (s, e) =>
+                {
+                    pending[bar] = set;
+                    if (!sendTimer.Enabled) sendTimer.Start();
+                };
                 page.Controls.Add(bar);
                 y += 36;
             }
